When a descriptor is saved for a corporate company, it is written to that company and then to each related company in turn. If one of those related saves fails, the remaining companies are never attempted, the grid keeps its old contents, and the error does not say which companies were updated. One bad company should not hold back the rest. Every related company should be tried and the grid refreshed. The save should then still end in an error that names each company left without the descriptor and why. Saves where nothing fails must behave as they do today.

SaveDescriptor first writes the descriptor for the view's CompanyID. When EsCorporativo is true, it asks the model for the related companies and writes the same level, range, title and descriptor to each one, using that company's own competence id. The loop has no error handling, so the first exception leaves the method at once. Everything written up to then probably stays written, since nothing here undoes it, and everything after it is skipped, including the reload of the grid.

Take a corporate company 10 whose table holds companies 11, 12 and 13, where the save for 12 throws. Under the present lines 10 and 11 are written, 12 fails, 13 is never attempted and GetDescriptorList is not called. The user sees an error about a single save, with nothing to say that 13 was skipped or that 10 and 11 already changed. Under the new lines 10, 11 and 13 are written, the grid reloads, and an InvalidOperationException follows whose message has one entry, starting with 12 and followed by the text of the original error.

A failure does not have to come from the database. Both ids in a row go through Convert.ToInt32, and a DBNull in id_var_competencia makes that call throw an InvalidCastException. Today one such row blocks every company after it, although their own rows are sound. I put the conversion inside the same try as the save, so a row like that counts as a failure of its company and nothing more.

The tempting opposite is all or nothing: wrap the whole save in a transaction and undo it on the first error. That gives a cleaner state, but it lets one bad company block the entire group, which is the very complaint. It would also depend on how ModelCompetences opens its connections, which I would have to check first. Going on past a failure needs nothing new from the model.

Swallowing the failures is no option either, because the user would believe that the whole group was updated. I considered passing them to the view, but that means a new member on ICompetence_DescriptorView and on whatever implements it. An exception keeps the present contract, in which a save that goes wrong ends in an exception, and its message can carry the full list. The first underlying exception becomes the inner exception, so its stack trace survives for whoever investigates.

One thing a caller can notice is the exception type. A failure in a related company now arrives as an InvalidOperationException instead of whatever the model threw. Code that catches a specific database exception around this path would have to look at the inner exception, and it is worth checking that no handler does so. The control builds the presenter and calls Initialize, GetOrganizationalsLevels and GetDescriptorList on it; none of those calls changes its signature.

Two failures keep their present behaviour on purpose. If the save for the view's own company throws, the method stops there with the original exception, because spreading a descriptor that the corporate company itself could not store makes no sense. If the lookup of the related companies throws, that exception also comes out unchanged, since there is no company to attribute it to and no list to go on with.

To name a company I need its id even when it cannot be converted, so I read it as text before the try. A DBNull id becomes an empty string there, and the message shows such a row as having no id. If the id_empresa column is missing altogether, that read throws outside the try and ends the save immediately, which is right: it is a fault in the query, not in one company. Since id_empresa now matters in more than one role and is read twice, I give both column names private constants.

The reload comes before the exception is raised, so the grid reflects what was written even after a partial failure. One weak spot remains. If the reload itself throws, its exception comes out and the list of failed companies is lost. I accept that, because today a failing reload also surfaces as it is, and merging the two errors would complicate the method for a rare case. A second cost is time: with the database unreachable, each remaining company is tried and may wait for its own timeout before the error appears.

The method would become long with all this in place, so the loop moves to a private method that returns the failures, and another one builds the message. SaveDescriptor then reads as a sequence: save, repeat for the group, reload, report. The comments that describe the save have to mention the new ending too, because a plain statement that the grid is reloaded last would no longer be the whole story.

Tests should pin down the example above with a model that throws for company 12: the saves for 11 and 13 happen, the view receives its list, and the exception names 12 but neither 11 nor 13. A second case has two failing companies and expects both in the message, with the first as inner exception. A third uses a DBNull competence id. Finally, a group without failures and a company that is not corporate must save and reload without any exception, and a failure in the own company's save must still come out untouched, with no related company attempted.

@@ -2,12 +2,14 @@
  * Edits competence descriptors per organizational level. On the first request Initialize fills the
  * level list. The constructor subscribes SaveDescriptor to the view's save event. The model can be
  * supplied to the constructor. A save writes the descriptor for the view's company, then for
- * corporate companies repeats it for every company returned with its own competence id, and
- * finally reloads the grid.
+ * corporate companies repeats it for every company returned with its own competence id. A returned
+ * company that cannot be saved does not stop the others: the grid is reloaded and then a single
+ * exception names every company left without the descriptor.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using DORBETRA.Olympus.Views.Interview;
 using DORBETRA.Olympus.Views.Interview.Interfaces;
@@ -21,6 +23,10 @@
         private Boolean blnPostBack;
         private ICompetence_DescriptorView objIntView;
         private ModelCompetences objBusinessComponent;
+
+        // Columns of the table with the companies of a corporate.
+        private const String COL_COMPANY = "id_empresa";
+        private const String COL_COMPETENCE = "id_var_competencia";
 
         #region "Constructors"
         public Competence_DescriptorPresenter(ICompetence_DescriptorView view, Boolean isPostback)
@@ -77,24 +83,66 @@
         }
 
         /// <summary>
-        /// Método para guardar la definición del nivel definido.
+        /// Método para guardar la definición del nivel definido. En un corporativo, la falla de una
+        /// de las demás empresas no impide guardar las restantes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Alguna de las demás empresas no se pudo guardar; el mensaje indica cuáles.
+        /// </exception>
         public void SaveDescriptor()
         {
             objBusinessComponent.SaveDescriptor(objIntView.CompanyID, objIntView.LevelID, objIntView.CompetenceId, objIntView.Range, objIntView.TitleRange, objIntView.Descriptor);
+            List<KeyValuePair<string, Exception>> lstFailures = new List<KeyValuePair<string, Exception>>();
             if (objIntView.EsCorporativo)
+                lstFailures = SaveDescriptorInCompanies();
+
+            // The grid is reloaded after all saves, even if some failed, so it shows what was written.
+            GetDescriptorList();
+
+            if (lstFailures.Count > 0)
+                throw new InvalidOperationException(GetFailuresMessage(lstFailures), lstFailures[0].Value);
+        }
+
+        /// <summary>
+        /// Repite la definición en las demás empresas del corporativo y regresa las que fallaron
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> SaveDescriptorInCompanies()
+        {
+            List<KeyValuePair<string, Exception>> lstFailures = new List<KeyValuePair<string, Exception>>();
+            // Each returned row gives a company id and that company's own competence id, which
+            // can differ from the view's CompetenceId; level, range, title and descriptor are
+            // copied unchanged. An empty table adds no saves.
+            DataTable dtbCompanies = objBusinessComponent.GetCompanyByCorporativeWithCompetence(objIntView.CompanyID, objIntView.CompetenceId);
+            foreach (DataRow dr in dtbCompanies.Rows)
             {
-                // Each returned row gives a company id and that company's own competence id, which
-                // can differ from the view's CompetenceId; level, range, title and descriptor are
-                // copied unchanged. An empty table adds no saves.
-                DataTable dtbCompanies = objBusinessComponent.GetCompanyByCorporativeWithCompetence(objIntView.CompanyID, objIntView.CompetenceId);
-                foreach (DataRow dr in dtbCompanies.Rows)
+                // Read as text so that a row whose ids cannot be converted can still be reported.
+                string strCompany = Convert.ToString(dr[COL_COMPANY]);
+                try
                 {
-                    objBusinessComponent.SaveDescriptor(Convert.ToInt32(dr["id_empresa"]), objIntView.LevelID, Convert.ToInt32(dr["id_var_competencia"]), objIntView.Range, objIntView.TitleRange, objIntView.Descriptor);
+                    objBusinessComponent.SaveDescriptor(Convert.ToInt32(dr[COL_COMPANY]), objIntView.LevelID, Convert.ToInt32(dr[COL_COMPETENCE]), objIntView.Range, objIntView.TitleRange, objIntView.Descriptor);
+                }
+                catch (Exception ex)
+                {
+                    lstFailures.Add(new KeyValuePair<string, Exception>(strCompany, ex));
                 }
             }
-            // The grid is reloaded after all saves so it shows what was written.
-            GetDescriptorList();
+            return lstFailures;
+        }
+
+        /// <summary>
+        /// Arma el mensaje con una línea por cada empresa que no se pudo guardar
+        /// </summary>
+        private string GetFailuresMessage(List<KeyValuePair<string, Exception>> lstFailures)
+        {
+            StringBuilder sbMessage = new StringBuilder("The descriptor could not be saved for these companies:");
+            foreach (KeyValuePair<string, Exception> failure in lstFailures)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append(failure.Key.Length > 0 ? failure.Key : "(no id)");
+                sbMessage.Append(": ");
+                sbMessage.Append(failure.Value.Message);
+            }
+            return sbMessage.ToString();
         }
 
     }
